Several of the images come in sets that callers have to pick from by hand. The back, exit, dondur and menubuton images each exist as a _yatay and a _dikey variant. The ok images are numbered ok1 to ok6. The play button uses either btnPlay or btnPause. Any form that lays itself out for the current orientation, steps through the ok images or toggles playback has to repeat that choice as its own if or switch. We want one place that hands back the right image for an orientation, an ok number or a playing state. Asking for an ok number that does not exist should fail clearly, not quietly.

Today the class is a flat list of static Bitmap properties. Each one casts the result of ResourceManager.GetObject for a fixed name. The names form obvious families. back_yatay and back_dikey are one picture in two orientations, and exit, dondur and menubuton follow the same pattern. ok1 through ok6 are a numbered series. btnPlay and btnPause are the two states of one button. The class knows about these pairings only through its naming. It offers nothing that lets a caller say "the back image for this orientation" or "ok image number n".

The main form already reads these properties directly. The menu code sets pMainBody.Image to back_yatay, and the playback code sets btnPlay.Image to the btnPlay bitmap. A form that supports rotation therefore has to write its own choice between back_yatay and back_dikey, and again for exit, dondur and menubuton. The playback code has to choose between btnPlay and btnPause wherever the state changes. Anything that shows the ok series needs a six-way switch. Each of those copies is a chance to pick the wrong variant, and none of them can be checked in one place.

The single class whose job is to read these images should also carry that knowledge. I want to add lookup methods next to the properties they choose among. I also want to keep every existing property exactly as it is. The form code names those properties directly, and they must go on returning what they return now.

First, a private GetBitmap helper takes a resource name and does the same cast the properties do: (Bitmap)ResourceManager.GetObject(name). I keep its behaviour identical to the properties on purpose. For an unknown name it returns null, just as a missing property image would today. The new methods then match the old ones in every case except where I add an explicit check. I leave the existing properties as they are, with their own GetObject calls. Rewriting all eighteen to go through the helper would change nothing for callers and would only spread the change thin.

For the numbered series I add a constant for the count, six, and a method Ok(int number). It accepts 1 to OkCount and builds the name "ok" followed by the number. I format the number with the invariant culture so the resource name never depends on the machine's settings. Outside the range it throws ArgumentOutOfRangeException, naming the parameter and the allowed range. That is the one place where I deliberately do not keep the silent-null behaviour. The alternative would be to let Ok(7) look up "ok7" and hand back null. The caller would then fail later, at some Image assignment or drawing call, far from the real mistake. The series is fixed by the properties, so the bound is known here, and failing at the call is the honest answer. For example, Ok(3) looks up "ok3" and returns the same image as the ok3 property. Ok(0) and Ok(7) throw before touching the ResourceManager. Today neither call exists, and the nearest equivalent is a hand-written switch that may or may not have a default branch.

For orientation I add a private GetOriented(baseName, yatay) that appends "_yatay" or "_dikey" to the base name. Four public methods build on it: Back, Exit, Dondur and MenuButon, each taking a bool yatay. Back(true) looks up "back_yatay" and gives what back_yatay gives now. Back(false) looks up "back_dikey". I considered exposing GetOriented itself with a free-form base name. That would let a caller ask for "sonraki" in the yatay orientation, a name with no matching property, and get null. Only four base names actually exist in both orientations. Naming a method for each keeps every reachable name backed by a real property. sonraki_dikey and onceki_dikey have no _yatay partners, so they get no orientation method. Callers keep using those two properties directly.

I chose a bool named yatay over a new enum for the orientation. The resource names already use exactly those two words. A bool reads naturally at the call site, as in Back(isYatay). An enum would add a type that other files would need to import and keep in sync, and it would carry no more information than the two suffixes already do.

For playback I add PlayButton(bool playing). It returns btnPause while playing and btnPlay otherwise, which is the image the button should show to offer the opposite action. It goes through the existing properties rather than GetBitmap because those names already exist and mean exactly what is wanted.

The class summary currently says only that these are the images frmMain sets by code. I extend it to mention that the class also picks the right variant for an orientation, an ok number or a playing state. Otherwise the comment would describe only half of what the class does.

Nothing existing changes. Every property keeps its name, type and body, so the line assigning back_yatay to pMainBody.Image and the line assigning btnPlay still compile and get the same bitmaps. The new members are internal, like the rest of the class, so nothing outside the assembly sees them. The class still builds its ResourceManager for "CepMushaf.Properties.Resources" in the same way, so the resource file and its names stay as they are.

A test should pin down that Ok(n) for each n from 1 to 6 returns a non-null image with the same size as the matching okn property. It should check that Ok(0), Ok(-1) and Ok(7) throw ArgumentOutOfRangeException. It should check that Back, Exit, Dondur and MenuButon return, for true and for false, images the same size as their _yatay and _dikey properties. Comparing sizes or pixels is safer than comparing references, since I make no assumption about whether GetObject hands back the same instance twice. Finally, it should check that PlayButton(true) matches btnPause and PlayButton(false) matches btnPlay.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The images that frmMain sets by code, read from Resources.resx.
+    /// Besides one property per image, it picks the right variant for a
+    /// screen orientation (yatay or dikey), an ok number or a playing state.
     /// </summary>
     internal class Resources
     {
@@ -15,6 +17,14 @@
                     resourceMan = new global::System.Resources.ResourceManager("CepMushaf.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Reads one image by its resource name, the same way the properties do.
+        /// </summary>
+        private static global::System.Drawing.Bitmap GetBitmap(string name)
+        {
+            return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject(name)));
         }
 
         internal static global::System.Drawing.Bitmap back_yatay
@@ -50,6 +60,21 @@
         internal static global::System.Drawing.Bitmap ok6
         {
             get { return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject("ok6"))); }
+        }
+
+        /// <summary>
+        /// Number of numbered ok images (ok1 .. ok6).
+        /// </summary>
+        internal const int OkCount = 6;
+
+        /// <summary>
+        /// Returns the ok image with the given number, from 1 to OkCount.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap Ok(int number)
+        {
+            if (number < 1 || number > OkCount)
+                throw new global::System.ArgumentOutOfRangeException("number", number, "The ok images are numbered from 1 to " + OkCount + ".");
+            return GetBitmap("ok" + number.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
         }
 
         internal static global::System.Drawing.Bitmap exit_yatay
@@ -97,6 +122,34 @@
             get { return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject("menubuton_dikey"))); }
         }
 
+        /// <summary>
+        /// Reads the _yatay or _dikey variant of an image that exists in both orientations.
+        /// </summary>
+        private static global::System.Drawing.Bitmap GetOriented(string baseName, bool yatay)
+        {
+            return GetBitmap(baseName + (yatay ? "_yatay" : "_dikey"));
+        }
+
+        internal static global::System.Drawing.Bitmap Back(bool yatay)
+        {
+            return GetOriented("back", yatay);
+        }
+
+        internal static global::System.Drawing.Bitmap Exit(bool yatay)
+        {
+            return GetOriented("exit", yatay);
+        }
+
+        internal static global::System.Drawing.Bitmap Dondur(bool yatay)
+        {
+            return GetOriented("dondur", yatay);
+        }
+
+        internal static global::System.Drawing.Bitmap MenuButon(bool yatay)
+        {
+            return GetOriented("menubuton", yatay);
+        }
+
         internal static global::System.Drawing.Bitmap btnPlay
         {
             get { return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject("btnPlay"))); }
@@ -106,5 +159,13 @@
         {
             get { return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject("btnPause"))); }
         }
+
+        /// <summary>
+        /// Returns the image the play button shows: btnPause while playing, btnPlay otherwise.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap PlayButton(bool playing)
+        {
+            return playing ? btnPause : btnPlay;
+        }
     }
 }
